The chart's plot area is fixed at the size the control had when it was constructed. If the control is resized, docked or given new margins through X_Properties, the grid and the line stay where they were. The value scaling is also broken. Y positions are measured from the control's top edge rather than from the plot area. Only the smallest value is anchored, so larger values run off the top of the control. A single point's label lands in the corner. The chart should track the control's size and keep every point inside the plot area.

Today the plot rectangle MainRect is computed exactly once, in Init, which runs right after InitializeComponent. It is the client rectangle inset by cp.HSpace and cp.VSpace, so it reflects the designer size and nothing later. The example program creates the chart with an object initializer that only sets Location. Any later Size, Dock or Anchor change never reaches MainRect. The X_Properties setter swaps in a new ControlProperties that may carry different HSpace and VSpace, and its own comment admits that MainRect is not recomputed. The cached positions in cp.SortedX and cp.SortedY are also tied to the old rectangle. Nothing clears them on a resize, because only PushData and the setter reset the HasStored flags.

The vertical mapping in DrawData is the second problem. For positive data, baseValue is 0 and maxValueAfterScale is MainRect.Height times BasePointScale divided by the smallest value. Each y is then MainRect.Height minus the scaled value. That anchors the minimum at BasePointScale of the height, but nothing bounds the maximum. Suppose the height is 294 and BasePointScale is 0.5, with the values 10, 20 and 40. The factor is 14.7, so 10 lands at y 147, 20 at y 0 and 40 at y -294, well above the control. The y is also counted from the control's top, not from MainRect.Y. Even in range, the line ignores the top margin and sits VSpace pixels too high relative to the grid and background. For signed data such as -5 and 5, the spread rule puts -5 at 147 and 5 at 0. Both are in the control, but 5 lies above the filled rectangle, which starts at 30.

A third, smaller flaw sits in the same loop. The last label is drawn against nextPoint. With a single data point the loop never runs, so nextPoint is still Point.Empty and the label goes to the control's corner, minus the text offsets.

For the layout I want one routine that derives MainRect from the current ClientRectangle and the current cp. I call it from Init, from an OnResize override and from the X_Properties setter. It also has to clear cp.SortedX and cp.SortedY and reset HasStoredX and HasStoredY. Every cached x and y belongs to the rectangle they were computed for, and keeping them would draw the line against stale grid positions. The resize override and the setter then call Invalidate, so the next paint refills the caches. I prefer Invalidate to Refresh here because resize events arrive in bursts and there is no point in forcing a synchronous paint for each one. PushData keeps its Refresh and its own clearing exactly as it is.

Another option is to recompute MainRect at the start of every OnPaint. That would leave the caches inconsistent: HasStoredX would stay true while the x values described an older width, so a resize would still show the old positions. Tying the recomputation to the events that actually change the geometry keeps the cache invariant simple. A cache is valid for exactly one MainRect and one data set.

OnResize can fire during construction, from the base UserControl constructor or from InitializeComponent setting Size. That is safe, because cp and the HasStored flags are field initializers and exist before any constructor body runs. A control smaller than twice the margins would produce a negative width or height. I clamp both to zero so the Rectangle stays well formed and the draw calls simply collapse. The example in the old Init comment, 531 by 354 with HSpace 20 and VSpace 30 giving (20,30) and 491 by 294, still holds, and I move it onto the new routine.

For the values I replace baseValue and maxValueAfterScale with a mapping that uses both ends of the data. The smallest value sits BasePointScale of MainRect's height above MainRect's bottom edge, which keeps the property's meaning. The largest value sits at MainRect's top edge, and everything between is spread linearly. All of it is measured from MainRect.Y, so the line shares its coordinate system with the grid and the background fill. I clamp BasePointScale to between 0 and 1 so that an odd property value cannot push points outside the rectangle. When all values are equal the spread is zero. I place every point at the minimum's height instead of dividing by zero. This covers positive, negative and mixed data with one formula, so the special rule for a minimum at or below zero is no longer needed.

I considered keeping the old formula and only adding MainRect.Y. That fixes the offset but not the overflow, since the maximum is still unbounded. The old formula's design is the root cause: it scales by the minimum alone. Min/max normalisation is what keeps every point inside the plot area, which is what the chart needs.

With the same height of 294 and VSpace of 30, MainRect runs from y 30 to 324. With BasePointScale 0.5 the minimum's height is 324 minus 147, which is 177. For 10, 20 and 40 the spread is 30 over 147 pixels, so the values land at 177, 128 and 30. All three lie inside the filled rectangle, and the largest touches its top. For -5 and 5 the points land at 177 and 30 instead of 147 and 0. This also matches the program's existing check that every y in SortedY lies between 0 and the control's height for signed data. Under the new mapping that holds more strongly, because every y lies within MainRect. Rounding uses Math.Round rather than truncation so that points do not drift consistently upward.

In the loop I put the mapping in one helper that takes the value and the precomputed minimum and maximum. That way the current point, the next point and the final label all go through the same code. The final label gets its own point, computed from the last SortedX entry and the last value, instead of reusing nextPoint. A single point then gets its label beside its grid line rather than in the corner. The loop still adds only Count - 1 entries to SortedY, and the existing check that three points give two entries keeps passing. Changing that count would change what callers already read, and this task does not call for it.

The cache contract between the two draw passes is unchanged. DrawVGrid still fills SortedX before DrawData reads it, and the final point reads SortedX at Count - 1. That entry always exists after DrawVGrid has run for the current data, because DrawVGrid fills SortedX for every index whenever HasStoredX is false, and every reset path clears SortedX at the same time it sets that flag.

Several comments become false and need mending. The file header says resizing does not change MainRect. The setter's comment says the same. The DrawData comments describe the old scale and the Point.Empty quirk, and the HasStored comment lists only new data or properties as reasons to refill. I rewrite each to match.

A test should pin down several things. Resizing a chart after PushData should shift SortedX, by analogy with the existing check that the second x moves when the point count changes. Every SortedY value should fall between MainRect's top and bottom for positive, negative and constant data. A single pushed point should paint without error, and that paint should leave SortedX with one entry and SortedY with none. Assigning a ControlProperties with larger HSpace should also move the first x to the right after the next paint.

@@ -1,11 +1,12 @@
 /*
  * Plots a SortedList of date/value pairs as a line chart, in date order, inside MainRect, which is
- * an inset of the client area computed once in Init. Resizing does not change MainRect. Each paint
- * fills the background, draws one vertical grid line and month/day tick per point, then the
- * horizontal lines, then the data line with value labels. DrawVGrid stores each point's x in
- * cp.SortedX, which DrawData reads while storing y in cp.SortedY, so the vertical pass must run
- * first. PushData and the X_Properties setter clear both caches and reset the HasStored flags, so
- * the next paint fills them again.
+ * an inset of the client area by HSpace and VSpace. MainRect is computed again whenever the control
+ * is resized or X_Properties is replaced. Each paint fills the background, draws one vertical grid
+ * line and month/day tick per point, then the horizontal lines, then the data line with value
+ * labels. Every value is mapped into MainRect, so the line never leaves the plot area. DrawVGrid
+ * stores each point's x in cp.SortedX, which DrawData reads while storing y in cp.SortedY, so the
+ * vertical pass must run first. PushData, the X_Properties setter and a resize clear both caches
+ * and reset the HasStored flags, so the next paint fills them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,11 @@
         {
             set
             {
-                // Replacing cp does not recompute MainRect; the new cp gets the positions on the
-                // next paint.
+                // The new cp may bring other HSpace and VSpace, so MainRect is computed again and
+                // the new cp gets the positions on the next paint.
                 cp = value;
-                cp.SortedX.Clear();
-                cp.SortedY.Clear();
-                HasStoredX = HasStoredY = false;
+                UpdateMainRect();
+                Invalidate();
             }
             get
             {
@@ -71,11 +71,35 @@
 
         void Init()
         {
-            // Double buffering keeps the full redraw from flickering. Because Init runs after
-            // InitializeComponent, MainRect is based on the designer size. For example, 531x354
-            // with HSpace 20 and VSpace 30 gives (20,30) and 491x294.
+            // Double buffering keeps the full redraw from flickering.
             this.DoubleBuffered = true;
-            MainRect = new Rectangle(new Point(this.ClientRectangle.Location.X + cp.HSpace, this.ClientRectangle.Location.Y + cp.VSpace), new Size(this.ClientRectangle.Width - cp.HSpace * 2, this.ClientRectangle.Height - cp.VSpace * 2));
+            UpdateMainRect();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The plot area follows the client area, and every cached x and y belongs to the old
+            // size, so both are thrown away and the control is painted again.
+            UpdateMainRect();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Insets the client area by HSpace on the left and right and VSpace on the top and bottom.
+        /// For example, 531x354 with HSpace 20 and VSpace 30 gives (20,30) and 491x294. A control
+        /// smaller than its margins gets an empty width or height rather than a negative one. The
+        /// cached positions belong to the old rectangle, so they are cleared as well.
+        /// </summary>
+        private void UpdateMainRect()
+        {
+            Rectangle client = this.ClientRectangle;
+            int width = Math.Max(client.Width - cp.HSpace * 2, 0);
+            int height = Math.Max(client.Height - cp.VSpace * 2, 0);
+            MainRect = new Rectangle(new Point(client.Location.X + cp.HSpace, client.Location.Y + cp.VSpace), new Size(width, height));
+            cp.SortedX.Clear();
+            cp.SortedY.Clear();
+            HasStoredX = HasStoredY = false;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -166,12 +190,9 @@
 
             // Sorted ascending only to find the minimum at [0] and the maximum at the end.
             List<double> orderedData = GetOrderedData(showData);
-            // orderedData[0] is the smallest value, drawn BasePointScale of the height up. E.g.
-            // height 300, scale 0.5 and minimum 10 give 15 px per unit, so 10 lands at y 150 and
-            // 20 at y 0. A smallest value of zero or below is measured from itself less the spread
-            // (at least 1), so it counts as positive.
-            double baseValue = orderedData[0] > 0 ? 0 : orderedData[0] - Math.Max(orderedData[orderedData.Count - 1] - orderedData[0], 1);
-            double maxValueAfterScale = (MainRect.Height * cp.BasePointScale) / (orderedData[0] - baseValue);
+            // ValueToY spreads the values between these two, whatever their sign, inside MainRect.
+            double minValue = orderedData[0];
+            double maxValue = orderedData[orderedData.Count - 1];
 
             Point currentPoint = Point.Empty;
             Point nextPoint = Point.Empty;
@@ -183,25 +204,26 @@
                 {
                     // Each pass draws the segment from point i to point i + 1 and the label of
                     // point i. The last label is drawn after the loop, and SortedY only gets Count
-                    // - 1 entries. With a single point the loop does not run, and that label is
-                    // placed against Point.Empty.
+                    // - 1 entries.
                     for (int i = 0; i < showData.Count - 1; i++)
                     {
-                        // y is MainRect.Height minus the scaled value, counted from the control's
-                        // top edge rather than from MainRect.Y.
-                        currentPoint = new Point(cp.SortedX.Values[i], MainRect.Height - (int)((showData.Values[i] - baseValue) * maxValueAfterScale));
+                        // y lies inside MainRect, counted from the control's top edge.
+                        currentPoint = new Point(cp.SortedX.Values[i], ValueToY(showData.Values[i], minValue, maxValue));
                         if (HasStoredY == false)
                         {
                             cp.SortedY.Add(i, currentPoint.Y);                            
                         }
-                        nextPoint = new Point(cp.SortedX.Values[i + 1], MainRect.Height - (int)((showData.Values[i + 1] - baseValue) * maxValueAfterScale));
+                        nextPoint = new Point(cp.SortedX.Values[i + 1], ValueToY(showData.Values[i + 1], minValue, maxValue));
 
                         //connect points
                         graphics.DrawLine(dataLine, currentPoint, nextPoint);
                         //draw text
                         graphics.DrawString(showData.Values[i].ToString(), dataFont, dataTextBrush, new Point(currentPoint.X - cp.OffsetTextOfDataX, currentPoint.Y + cp.OffsetTextOfDataY));
                     }
-                    graphics.DrawString(showData.Values[showData.Count - 1].ToString(), dataFont, dataTextBrush, new Point(nextPoint.X - cp.OffsetTextOfDataX, nextPoint.Y + cp.OffsetTextOfDataY));
+                    // With a single point the loop does not run, so the last point is placed here
+                    // rather than read from nextPoint.
+                    Point lastPoint = new Point(cp.SortedX.Values[showData.Count - 1], ValueToY(showData.Values[showData.Count - 1], minValue, maxValue));
+                    graphics.DrawString(showData.Values[showData.Count - 1].ToString(), dataFont, dataTextBrush, new Point(lastPoint.X - cp.OffsetTextOfDataX, lastPoint.Y + cp.OffsetTextOfDataY));
                     HasStoredY = true;
                 }
             }
@@ -222,8 +244,28 @@
         }
 
         /// <summary>
-        /// Set by the first paint after new data or properties, so later paints do not Add the same
-        /// index to the sorted caches again.
+        /// Maps a value to a y inside MainRect. The smallest value sits BasePointScale of the
+        /// height above MainRect's bottom and the largest at its top, so with height 300, scale 0.5,
+        /// minimum 10 and maximum 20 the values 10, 15 and 20 land 150, 75 and 0 px below
+        /// MainRect.Y. When every value is the same they all sit at the minimum's height.
+        /// </summary>
+        private int ValueToY(double value, double minValue, double maxValue)
+        {
+            double scale = Math.Max(0.0, Math.Min(1.0, (double)cp.BasePointScale));
+            double bottom = MainRect.Y + MainRect.Height;
+            double minY = bottom - MainRect.Height * scale;
+            double spread = maxValue - minValue;
+            if (spread <= 0)
+            {
+                return (int)Math.Round(minY);
+            }
+            double y = minY - (value - minValue) / spread * (minY - MainRect.Y);
+            return (int)Math.Round(y);
+        }
+
+        /// <summary>
+        /// Set by the first paint after new data, new properties or a resize, so later paints do
+        /// not Add the same index to the sorted caches again.
         /// </summary>
         bool HasStoredX = false;
         bool HasStoredY = false;
